The ads consent status and its date are two parts of one answer, but they are updated one after the other. AdsConsentChanged fires before the new date is set and before anything is saved, so a listener sees the new status with the old date, and a failing listener leaves the status unsaved. Confirming the same status again moves the date without telling anyone.

Listeners should only ever see a complete, saved answer. The app should also be able to react when the date moves, and to observe whether a confirmed answer is due for renewal, including re-checking that on demand. Stored settings and when AdsConsentChanged fires for status changes must otherwise stay as they are.

The root of the problem is where the notification sits. The private setter of AdsConsent assigns the backing field and invokes AdsConsentChanged right there. SaveAdsConsent assigns through that setter first, then calls SetInt for "Cached4", and only after that moves AdsConsentDate and calls SetDate for "Cached5". Every listener therefore runs in the middle of an update that is only partly done.

Take a first answer. The status is Unconfirmed, the date is DateTime.MinValue, and SaveAdsConsent is called with ConfirmedAgreed. Under the present lines the listener reads ConfirmedAgreed together with DateTime.MinValue, and neither setting has been written. With the new order both settings are written, both fields are assigned, and the listener reads ConfirmedAgreed with today's date. The consent form takes status and date as a pair, so a mismatched pair is something a page could really display.

The same ordering has a worse consequence if a listener throws. The field already holds ConfirmedAgreed, the exception leaves SaveAdsConsent, and SetInt is never reached. Saving ConfirmedAgreed again does not repair it, because the comparison with the current status now finds them equal and skips the write. The answer would then be gone after a restart. Writing to settings before touching memory closes that hole, and it also means that a failing settings write leaves the old answer in memory, so a retry still sees a difference and writes again.

LoadAdsConsentCachedValues has the milder form of this: it assigns the status, which may raise the event, and reads the cached date afterwards. A listener attached early sees the cached status with whatever date was there before. Reading both values first and applying them together solves it in the same way.

I considered simply swapping the assignments so that the date moves before the status. That fixes what the listener reads, but it leaves the event inside a setter, where the next person to assign the property can bring the problem back. It also does nothing for the unsaved status. I prefer one private method, ApplyAdsConsentAnswer, as the only place that assigns the two fields and announces the result. The private setters then have no purpose, and both properties become read-only. Outside callers could never use those setters, so nothing changes for them. The public backing field _adsConsentDate keeps its name and accessibility.

The second gap is the date itself. When somebody confirms the status they already have, the setter is silent by design, and the date assignment has no notification at all. I do not want to raise AdsConsentChanged for this, because the tools page uses it to refresh a button and its meaning is a change of status. A separate event, AdsConsentDateChanged, keeps that contract intact. Since the date is stored at day precision, confirming twice on one day does not move it and raises nothing, which seems right.

The third gap is renewal. IsAdsConsentOutOfDate answers the age question only when somebody asks, so a page has nothing to observe. I add an observable, AdsConsentRenewalDue, next to the existing ones because pages already follow consent state through XObservable. It builds on the existing check, so the limit is not defined twice: a date 366 days ago is still current and one 367 days ago is out of date.

Age alone is not enough to say that renewal is due. Unconfirmed means there is no answer to renew, and NotRequired means the question does not apply, so both give false whatever the date says. Any other status gives the result of the age check. A confirmed status with no stored date falls back to DateTime.MinValue, which is far past the limit, so it counts as due. I leave DisableConsentSystem out of this on purpose: the flag describes the answer, and whether a prompt may be shown is a different question.

A concrete case is a cached ConfirmedAgreed dated 400 days ago. Today, loading it tells listeners about the status and nothing about its age. If the person is then prompted and agrees again, the date becomes today's and no event fires at all. With the new lines, loading sets the observable to true; after the second agreement the date is today's, the observable returns to false, AdsConsentDateChanged fires, and AdsConsentChanged stays quiet because the status is the same.

The flag also depends on the calendar, which moves without any call into this class. A timer would be heavy for something measured in days, so RefreshAdsConsentRenewalDue is public and can be called when the app resumes. Loading and saving refresh the flag themselves. The path where the service still reports Unconfirmed saves nothing, so there the flag has to be refreshed explicitly, or a long session would keep a stale value after a prompt that was dismissed.

Both ShowIfNeededAsync and ShowAsync contain the same rule: skip an Unconfirmed status, otherwise save it with asked deciding whether the date moves. Adding the refresh to each would duplicate a rule that has just grown, so I move it into SaveServiceAnswer. SetCanBeginLoadingAds still follows it in both methods, so ads may begin loading exactly when they do now. A listener that throws still stops that step, as it does today; what improves is that the answer has already been saved.

Initialisation needs some care. InitEventHandlers recreates the observables, and a fixed false would be wrong if it ran again while an old answer was held, so the new observable starts from the current answer. SaveAdsConsent does not need any observable today, and it should keep working if it is called before InitEventHandlers. The refresh therefore returns early while the observable is null. It also writes Value only on a real difference, following the habit of SetCanBeginLoadingAds.

Inside ApplyAdsConsentAnswer I compute both change flags before assigning, then assign, then refresh the renewal flag, and only then raise the events. A listener of either event therefore finds the status, the date and the renewal flag in agreement. Because the flags are locals, a listener that itself saves another answer does not disturb the outer call's decision. The settings keys, the value types and the conditions for writing them stay the same, so existing saved answers load as before.

Tests should pin down the order: inside an AdsConsentChanged listener, the date and both stored settings already hold the new answer, and a throwing listener does not lose the stored status. They should also check that the same status confirmed on a later day raises only the date event, and that saving with saveDate false leaves the date alone. For renewal, the cases worth fixing are 366 and 367 days, a confirmed status without a date, and Unconfirmed and NotRequired with an old date.

@@ -4,7 +4,9 @@
  * observables start as null, and SetCanBeginLoadingAds reads CanBeginLoadingAds.Value.
  * LoadAdsConsentCachedValues restores the cached answer. ShowIfNeededAsync or ShowAsync then asks
  * the registered IAdsConsent service, saves any confirmed status and sets CanBeginLoadingAds.
- * Every actual change of status raises AdsConsentChanged.
+ * Status and date form one answer: both are saved and in place before anyone is told about them.
+ * Every actual change of status raises AdsConsentChanged, every change of date raises
+ * AdsConsentDateChanged, and AdsConsentRenewalDue tells whether a confirmed answer is too old.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,23 +20,32 @@
     {
         static public void InitEventHandlers()
         {
-            // Recreates all four observables with their starting values, so calling this again
+            // Recreates all five observables with their starting values, so calling this again
             // drops any handlers attached to the previous instances.
             CanShowAds          = new XObservable<bool>(true);
             ShowAds             = new XObservable<bool>(true);
             CanRemoveAds        = new XObservable<bool>(false);
             CanBeginLoadingAds  = new XObservable<bool>(false);
+            // Starts from the answer held right now, which may already be an old one.
+            AdsConsentRenewalDue = new XObservable<bool>(NeedsAdsConsentRenewal());
         }
 
         private static AdsConsentStatus _adsConsent = AdsConsentStatus.Unconfirmed;
         public static DateTime _adsConsentDate = DateTime.MinValue;
 
+        // Raised only when the status really changes.
         static public event Action AdsConsentChanged;
+
+        // Raised when the date of the answer moves, which also happens when the same status is
+        // confirmed again on a later day.
+        static public event Action AdsConsentDateChanged;
 
         static public XObservable<bool> CanShowAds = null;
         static public XObservable<bool> ShowAds = null;
         static public XObservable<bool> CanRemoveAds = null;
         static public XObservable<bool> CanBeginLoadingAds = null;
+        // True while the confirmed answer is out of date and should be asked for again.
+        static public XObservable<bool> AdsConsentRenewalDue = null;
 
         static public AdsConsentStatus AdsConsent
         {
@@ -42,24 +53,10 @@
             {
                 return _adsConsent;
             }
-            private set
-            {
-                // The event fires only when the status really changes, so assigning the same value
-                // is silent.
-                if (_adsConsent != value)
-                {
-                    _adsConsent = value;
-                    AdsConsentChanged?.Invoke();
-                }
-            }
         }
 
         static public DateTime AdsConsentDate
         {
-            private set
-            {
-                _adsConsentDate = value;
-            }
             get
             {
                 return _adsConsentDate;
@@ -72,10 +69,11 @@
         /// </summary>
         static public void LoadAdsConsentCachedValues(XLib.ISettings settings)
         {
-            // Assigning through the property raises AdsConsentChanged when the cached status
-            // differs from the current one.
-            AdsConsent = (AdsConsentStatus)settings.GetInt("Cached4", (int)AdsConsentStatus.Unconfirmed);
-            AdsConsentDate = settings.GetDate("Cached5", DateTime.MinValue);
+            // Both values are read before either is applied, so listeners never see the cached
+            // status next to an older date.
+            var cachedStatus = (AdsConsentStatus)settings.GetInt("Cached4", (int)AdsConsentStatus.Unconfirmed);
+            DateTime cachedDate = settings.GetDate("Cached5", DateTime.MinValue);
+            ApplyAdsConsentAnswer(cachedStatus, cachedDate);
             if (AdsConsent != AdsConsentStatus.Unconfirmed)
             {
                 SetCanBeginLoadingAds();
@@ -85,20 +83,22 @@
         static public void SaveAdsConsent(AdsConsentStatus adsConsent, bool saveDate = true)
         {
             ISettings settings = XPlatform.AppSettings();
-            // The status is written to settings only when it changed, and the property setter
-            // raises AdsConsentChanged.
-            if (AdsConsent != adsConsent)
-            {
-                AdsConsent = adsConsent;
-                settings.SetInt("Cached4", (int)AdsConsent);
-            }
             // The date is stored at day precision, so the age check in IsAdsConsentOutOfDate
             // counts whole days.
+            DateTime consentDate = saveDate ? DateTime.Now.Date : AdsConsentDate;
+
+            // Settings are written before the answer is applied, so a failing listener cannot
+            // leave it unsaved. The status is written only when it changed.
+            if (AdsConsent != adsConsent)
+            {
+                settings.SetInt("Cached4", (int)adsConsent);
+            }
             if (saveDate)
             {
-                AdsConsentDate = DateTime.Now.Date;
-                settings.SetDate("Cached5", AdsConsentDate);
-            }
+                settings.SetDate("Cached5", consentDate);
+            }
+
+            ApplyAdsConsentAnswer(adsConsent, consentDate);
         }
 
         static public bool IsAdsConsentOutOfDate()
@@ -115,6 +115,32 @@
             if ((int)durationSinceLastConsent.TotalDays > maxDaysSinceLastConsent)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Brings AdsConsentRenewalDue in line with the current answer and today's date. Loading and
+        /// saving do this themselves; call it when the app resumes, as the day may have changed.
+        /// </summary>
+        static public void RefreshAdsConsentRenewalDue()
+        {
+            // An answer can be saved before InitEventHandlers has created the observables.
+            if (AdsConsentRenewalDue == null)
+                return;
+
+            bool renewalDue = NeedsAdsConsentRenewal();
+            if (AdsConsentRenewalDue.Value != renewalDue)
+                AdsConsentRenewalDue.Value = renewalDue;
+        }
+
+        static private bool NeedsAdsConsentRenewal()
+        {
+            // Without a confirmed answer there is nothing to renew, however old the date is.
+            if (AdsConsent == AdsConsentStatus.Unconfirmed ||
+                AdsConsent == AdsConsentStatus.NotRequired)
+            {
+                return false;
+            }
+            return IsAdsConsentOutOfDate();
         }
 
         static public async Task ShowIfNeededAsync()
@@ -135,13 +161,7 @@
                 asked = await adsConsent.ShowAsync();
             }
 
-            // An Unconfirmed status is never saved, so the cached answer stays as it was.
-            if (adsConsent.AdsConsentStatus != AdsConsentStatus.Unconfirmed)
-            {
-                // Passing asked as saveDate refreshes the stored date only when a prompt was
-                // actually shown.
-                SaveAdsConsent(adsConsent.AdsConsentStatus, asked);
-            }
+            SaveServiceAnswer(adsConsent, asked);
 
             // Ads may start loading after this even if consent is still Unconfirmed.
             SetCanBeginLoadingAds();
@@ -156,10 +176,7 @@
             // Always shows the prompt, then saves the resulting status the same way
             // ShowIfNeededAsync does.
             var asked = await adsConsent.ShowAsync();
-            if (adsConsent.AdsConsentStatus != AdsConsentStatus.Unconfirmed)
-            {
-                SaveAdsConsent(adsConsent.AdsConsentStatus, asked);
-            }
+            SaveServiceAnswer(adsConsent, asked);
 
             SetCanBeginLoadingAds();
 
@@ -190,6 +207,38 @@
             return XLib.Services.XServices.Get<IAdsConsent>();
         }
 
+        static private void SaveServiceAnswer(IAdsConsent adsConsent, bool asked)
+        {
+            // An Unconfirmed status is never saved, so the cached answer stays as it was. Its age
+            // may still have passed the limit since the last check.
+            if (adsConsent.AdsConsentStatus == AdsConsentStatus.Unconfirmed)
+            {
+                RefreshAdsConsentRenewalDue();
+                return;
+            }
+
+            // Passing asked as saveDate refreshes the stored date only when a prompt was
+            // actually shown.
+            SaveAdsConsent(adsConsent.AdsConsentStatus, asked);
+        }
+
+        static private void ApplyAdsConsentAnswer(AdsConsentStatus status, DateTime date)
+        {
+            bool statusChanged = _adsConsent != status;
+            bool dateChanged = _adsConsentDate != date;
+
+            // This is the only place that sets the two fields. Listeners are told afterwards, so
+            // they always read a matching status, date and renewal flag.
+            _adsConsent = status;
+            _adsConsentDate = date;
+            RefreshAdsConsentRenewalDue();
+
+            if (statusChanged)
+                AdsConsentChanged?.Invoke();
+            if (dateChanged)
+                AdsConsentDateChanged?.Invoke();
+        }
+
         static private void SetCanBeginLoadingAds()
         {
             // Writes only on the first change to true, so repeated calls do not set the observable
